The market calendar pop-out forgets where the user put it: after it is closed, the next one opens with default placement and size. Within one run it should reopen where it was left, unless that spot is no longer on any screen, so nobody has to rearrange it each time.

When the pop-out closes, the Closed handler only sets _calendarWindow to null, and nothing about its placement survives. The next window gets its Owner from the initializer and is then shown, so it starts from whatever placement the window type defines. If a user drags it to left 1500, top 80 and sizes it to 420 by 700, closing and reopening loses all four values. For a side window that is opened and dismissed repeatedly, that is a steady annoyance.

I keep the last bounds in a field on the panel, next to the window reference, starting as Rect.Empty. They have to be captured in Closing rather than in the existing Closed handler, because WPF returns an empty rectangle from RestoreBounds once a window is closed. RestoreBounds also suits better than reading Left, Top, Width and Height, since it gives the normal-state rectangle even if the window is closed while maximized or minimized. A window closed maximized therefore comes back at its normal size. I leave saved settings alone: the memory lasts as long as the panel, and the application creates one at startup.

The risk is a monitor that goes away between two openings. I restore only when the centre of the window's top edge lies inside the virtual screen, so there is something to grab. A plain intersection test is too generous, as a window whose edge merely touches the remaining screen would pass. With a single 1920 by 1080 screen at the origin, the bounds above have their top centre at 1710, 80 and are restored exactly. Bounds of left 2500 with the same size put it at 2710, so the window opens with its default placement, as it does today. The virtual screen is one enclosing rectangle, so gaps between unevenly arranged monitors are not detected.

The first opening has empty bounds and behaves as now. WindowStartupLocation must become Manual before Show, otherwise a centring default would override Left and Top. I still have to check that MarketCalendarWindow does not size itself to its content or restore its own placement; probably it does neither. A test should pin down move, close and reopen, closing while maximized, and stored bounds that are off screen.

@@ -38,6 +38,8 @@
     public Func<Task> SyncHistoryFromServer { get; set; }
 
     private MarketCalendarWindow _calendarWindow;
+    // Normal-state bounds of the last closed pop-out; empty until one has been closed.
+    private Rect _calendarWindowBounds = Rect.Empty;
     private CalendarFollowUi _calendarFollow;
     private AppSettings _calendarSettings;
     private MarketCalendarSelection _calendarSelection;
@@ -173,6 +175,21 @@
         {
             Owner = Window.GetWindow(this)
         };
+        // Reopen where the last pop-out was left, but only if the middle of its top edge is still
+        // on screen; a monitor may have been disconnected in the meantime.
+        var bounds = _calendarWindowBounds;
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        if (!bounds.IsEmpty && screen.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top)))
+        {
+            _calendarWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            _calendarWindow.Left = bounds.Left;
+            _calendarWindow.Top = bounds.Top;
+            _calendarWindow.Width = bounds.Width;
+            _calendarWindow.Height = bounds.Height;
+        }
+        // RestoreBounds is empty once the window has closed, so it is read in Closing.
+        _calendarWindow.Closing += (_, _) => _calendarWindowBounds = _calendarWindow.RestoreBounds;
         _calendarWindow.Closed += (_, _) => _calendarWindow = null;
         _calendarWindow.Show();
     }
